The table uses a single height for all its rows and lets any later title without a value overwrite the header height. A value that wraps onto a second line is painted over by the next row, a larger font gets cut, and a small caption lower down shrinks the header band. Give every item the height its own drawn text needs, stack items without overlap, and have MaxHeight report the true total so the control is sized correctly. Untitled rows keep their usual empty slot. Uniform tables should look as they do now, and nothing may carry over from a previously measured list.

The vertical layout rests on two numbers, maxTitleHeight for the header and valueHeiht for every row below it. Every row's top is computed as maxTitleHeight plus its slot number times valueHeiht, and MaxHeight is the same formula with rowCount - 1 in place of the slot. That only works when all rows are equally tall and when those two numbers really describe the header and the rows. Neither is guaranteed by the measuring loop.

The first problem is where valueHeiht comes from. It is assigned, not maximised, from the title of each item that has both a title and a value, so the last such item decides for all rows. The value's own size is measured too, but only its width is used; its height is thrown away. A value containing a line break, or a row with a bigger font earlier in the list, therefore gets a slot that is too short.

Take a header measuring 30 high and three rows whose titles measure 15, where the second row's value spans two lines and measures 30. Today valueHeiht is 15, the rows start at 30, 45 and 60, and MaxHeight is 75. The second value needs the space from 45 to 75, but the third row fills its background from 60 downwards, so the second line disappears under it. Once each row has its own height, the rows start at 30, 45 and 75 and the total is 90, so the whole value stays readable.

The second problem is the header. Any item with a title and no value assigns maxTitleHeight, wherever it stands in the list. With a 30 high header, then an ordinary row of 15, then a caption of 15 without a value, maxTitleHeight ends at 15. The header band is then half as tall as its text, the first row starts at 15 on top of it, and MaxHeight reports 45. It should be 60, with the rows at 30 and 45.

There is a mirror case: a first item that has a title and also a value. It goes through the other branch, so maxTitleHeight stays 0 unless some later caption sets it, and the first row is painted straight over the header. Taking the header height from the first item itself settles both cases, since Drawing always treats content[0] as the header.

I considered simply making valueHeiht the maximum over all titles and values. That would stop the overlap and touch very little, but one long value would then stretch every row in the table, and it would do nothing for the header. Since the drawing code already addresses rows by index, storing a height and a top per item is hardly more work and gives each row exactly what it needs. So I keep two lists parallel to the content, rowHeights and rowTops, plus a running totalHeight.

The work then splits naturally in two. The measuring loop records each item's height alongside the width maxima it already keeps. A second short loop walks the heights from the top, stores each item's top and accumulates the total. It has to be a second pass because the height of an untitled row depends on rows that may come after it.

Untitled rows need care. They draw nothing, yet they still occupy a slot and count in MaxHeight, which callers may well use as a spacer. I leave valueHeiht in place for this one purpose, still taken from the title of the last item with both texts. A header of 30 followed by a row, a spacer and another row, all at 15, gives 75 today and gives 75 afterwards. An untitled first item is different: it adds nothing to the header height now, so it should keep taking no room instead of receiving a row's height.

Text that is never painted should not claim space either. The header draws only its title, so a value on the first item must not make the band taller, and an untitled row's value is skipped together with the rest of the row. That is why the value height only counts for a titled item after the first. Its width still feeds maxSecondValueWidth as it does today, because the column widths are not in question here.

The present loop also leaves valueHeiht alone between calls, so measuring a list without any title and value pair on a reused object inherits row heights from the list before it. On a fresh object the same list gives rows of height 0, all stacked on one spot. Captions now bring their own height, so both situations go away, and I reset valueHeiht with the other maxima so that the result depends only on the list passed in.

For callers the signatures stay as they are, and so does the truncation to int in MaxHeight. DisplayResultControl measures first, copies MaxHeight and MaxWidth to its own size and then calls Drawing, so it picks up the corrected height by itself. Drawing measures again with the Graphics it is given, which means the tops and heights it paints with always match that surface. An empty list still fails in Drawing at content[0], while measuring one now gives a height of 0, where a reused object could report a negative one.

The rows are now addressed by their index in the content list, not by a slot shifted by one. That lets rowTops and rowHeights share the content's indexing with the header at 0, and removes one place to get an offset wrong. When the value is taller than the title, both start at the same top, as they do now, and the background fill covers the full row.

I am leaving the horizontal placement untouched. A caption without a value, lower in the list and wider than the first column, is still positioned at maxFirstValueWidth + 2 minus its own width, which can fall left of the edge. That is a question of column widths and deserves its own decision; mixing it in here would change how existing tables look for another reason.

Tests can draw on a bitmap's Graphics and compare MaxHeight with the sum of MeasureString heights, so they do not depend on exact font metrics. I would pin down a uniform table, a row with a two-line value, a small caption after a large header, a first item that also has a value, a spacer row, and two different lists measured on one object. The uniform case deserves a small tolerance, because repeated float addition may differ in the last digits from the former multiplication. For the two-line value it is also worth checking pixels, to show that the next row's background starts below it.

@@ -21,9 +21,13 @@
         /// </summary>
         private float maxTitleWidth;
         /// <summary>
-        /// 标题最大高度
-        /// </summary>
-        private float maxTitleHeight;
+        /// 每一项的高度，下标与内容列表一致
+        /// </summary>
+        private readonly List<float> rowHeights = new List<float>();
+        /// <summary>
+        /// 每一项的顶部位置，下标与内容列表一致
+        /// </summary>
+        private readonly List<float> rowTops = new List<float>();
         /// <summary>
         /// 第一个值最大宽度
         /// </summary>
@@ -33,7 +37,7 @@
         /// </summary>
         private float maxSecondValueWidth;
         /// <summary>
-        /// 值的高度
+        /// 无标题行的占位高度
         /// </summary>
         private float valueHeiht;
         /// <summary>
@@ -41,19 +45,19 @@
         /// </summary>
         private float maxWidth;
         /// <summary>
-        /// 总行数
-        /// </summary>
-        private int rowCount;
+        /// 总高度
+        /// </summary>
+        private float totalHeight;
 
         /// <summary>
         /// 最大高度
         /// </summary>
         public int MaxHeight
         {
-            // Header height plus one row height for each remaining item; e.g. a header of 20, rows
-            // of 15 and four items give 20 + 15 × 3 = 65. Items skipped at draw time still count
-            // here.
-            get { return (int)(this.maxTitleHeight + this.valueHeiht * (this.rowCount - 1)); }
+            // The sum of every item's own height, header included; e.g. a header of 20 and rows of
+            // 15, 30 and 15 give 80. Rows skipped at draw time still count here, because their
+            // slot stays empty.
+            get { return (int)this.totalHeight; }
         }
 
         /// <summary>
@@ -72,15 +76,13 @@
             // Measuring must come first, because the draw methods read the widths, heights and
             // titleWidth values it sets. The list must hold at least one item, since content[0] is
             // taken as the header.
-            this.rowCount = content.Count;
             GetMaxWidth(g, content);
             DrawingString(g, content[0]);
 
             for (int i = 1; i < content.Count; i++)
             {
-                // Row i is drawn in slot i - 1, so the first item after the header sits directly
-                // below the header band.
-                DrawingString(g, content[i], i - 1);
+                // Each row is drawn at the top laid out for its own index; index 0 is the header.
+                DrawingString(g, content[i], i);
             }
         }
 
@@ -89,52 +91,72 @@
         /// </summary>
         public void GetMaxWidth(Graphics g, List<DisplayInfo> content)
         {
-            rowCount = content.Count;
-            // valueHeiht is not reset here, so it keeps its earlier value if no row in this list
-            // sets it.
-            maxTitleWidth = maxFirstValueWidth = maxSecondValueWidth = maxTitleHeight = 0;
+            // All measurements are reset here, so the layout depends only on this list.
+            maxTitleWidth = maxFirstValueWidth = maxSecondValueWidth = valueHeiht = 0;
+            rowHeights.Clear();
             for (int i = 0; i < content.Count; i++)
             {
-                // A title with no value is measured as a header-style item. Its width feeds
-                // maxTitleWidth, and its height becomes maxTitleHeight, so the last such item
-                // measured sets the header height.
-                if (!string.IsNullOrEmpty(content[i].titleInfo) && string.IsNullOrEmpty(content[i].valueInfo))
+                bool hasTitle = !string.IsNullOrEmpty(content[i].titleInfo);
+                bool hasValue = !string.IsNullOrEmpty(content[i].valueInfo);
+                float height = 0;
+
+                if (hasTitle)
                 {
                     SizeF titleSize = g.MeasureString(content[i].titleInfo, content[i].font);
 
-                    maxTitleHeight = titleSize.Height;
+                    height = titleSize.Height;
                     content[i].titleWidth = titleSize.Width;
-                    if (this.maxTitleWidth < titleSize.Width)
-                    {
-                        this.maxTitleWidth = titleSize.Width;
-                    }
-                }
-                else
-                {
-                    // Items with a value form the two columns: their titles set the first column
-                    // width and the row height, and their values set the second column width.
-                    if (!string.IsNullOrEmpty(content[i].titleInfo))
-                    {
-                        SizeF titleSize = g.MeasureString(content[i].titleInfo, content[i].font);
-
+                    if (hasValue)
+                    {
+                        // Items with a value form the two columns. Their titles set the first
+                        // column width, and the last one sets the height of untitled rows.
                         valueHeiht = titleSize.Height;
-                        content[i].titleWidth = titleSize.Width;
                         if (this.maxFirstValueWidth < titleSize.Width)
                         {
                             this.maxFirstValueWidth = titleSize.Width;
                         }
                     }
-
-                    if (!string.IsNullOrEmpty(content[i].valueInfo))
-                    {
-                        SizeF valueSize = g.MeasureString(content[i].valueInfo, content[i].font);
-
-                        if (this.maxSecondValueWidth < valueSize.Width)
-                        {
-                            this.maxSecondValueWidth = valueSize.Width;
-                        }
+                    else if (this.maxTitleWidth < titleSize.Width)
+                    {
+                        // A title with no value only widens the table as a whole.
+                        this.maxTitleWidth = titleSize.Width;
                     }
                 }
+
+                if (hasValue)
+                {
+                    SizeF valueSize = g.MeasureString(content[i].valueInfo, content[i].font);
+
+                    if (this.maxSecondValueWidth < valueSize.Width)
+                    {
+                        this.maxSecondValueWidth = valueSize.Width;
+                    }
+
+                    // The header and untitled rows never draw their value, so only a titled row
+                    // grows to fit it.
+                    if (hasTitle && i > 0 && height < valueSize.Height)
+                    {
+                        height = valueSize.Height;
+                    }
+                }
+
+                rowHeights.Add(height);
+            }
+
+            // Stack the items from the top. An untitled row keeps an empty slot of valueHeiht,
+            // while an untitled header takes no room. This needs a second pass, because valueHeiht
+            // is only final once every item has been measured.
+            rowTops.Clear();
+            totalHeight = 0;
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (i > 0 && string.IsNullOrEmpty(content[i].titleInfo))
+                {
+                    rowHeights[i] = valueHeiht;
+                }
+
+                rowTops.Add(totalHeight);
+                totalHeight += rowHeights[i];
             }
 
             // The width is the larger of the header width and the two columns side by side, plus 4
@@ -154,10 +176,12 @@
                 return;
             }
 
-            g.FillRectangle(new SolidBrush(content.backColor), 0, this.maxTitleHeight + (rowIndex * this.valueHeiht), this.maxWidth, this.valueHeiht);
+            float top = this.rowTops[rowIndex];
+
+            g.FillRectangle(new SolidBrush(content.backColor), 0, top, this.maxWidth, this.rowHeights[rowIndex]);
             // Each title ends at maxFirstValueWidth + 2, so titles line up on their right edge;
             // e.g. a column of 40 and a title width of 30 put the title at x = 12.
-            g.DrawString(content.titleInfo, content.font, new SolidBrush(content.titleColor), this.maxFirstValueWidth + 2 - content.titleWidth, this.maxTitleHeight + (rowIndex * this.valueHeiht));
+            g.DrawString(content.titleInfo, content.font, new SolidBrush(content.titleColor), this.maxFirstValueWidth + 2 - content.titleWidth, top);
 
             if (string.IsNullOrEmpty(content.valueInfo))
             {
@@ -166,7 +190,7 @@
 
             // Values start at the shared column edge, 2 pixels to the right of the widest row
             // title.
-            g.DrawString(content.valueInfo, content.font, new SolidBrush(content.fontColor), this.maxFirstValueWidth + 2, this.maxTitleHeight + (rowIndex * this.valueHeiht));
+            g.DrawString(content.valueInfo, content.font, new SolidBrush(content.fontColor), this.maxFirstValueWidth + 2, top);
         }
 
         /// <summary>
@@ -181,7 +205,7 @@
 
             // The header band spans the full measured width at the top, with its title drawn from
             // the left edge.
-            g.FillRectangle(new SolidBrush(content.backColor), 0, 0, this.maxWidth, this.maxTitleHeight);
+            g.FillRectangle(new SolidBrush(content.backColor), 0, 0, this.maxWidth, this.rowHeights[0]);
             g.DrawString(content.titleInfo, content.font, new SolidBrush(content.titleColor), 0, 0);
         }
     }
